The print definition editor can take a report in from a file, but it offers no way to get one back out. Someone who wants to correct a layout in an outside designer, or carry it to another installation, has no route from this screen.

Users should be able to save the edited definition's current report content to a file of their choice, including content just imported and not yet stored. The action should require the same permission as import, be unavailable when there is no content, suggest a usable file name, and report success or a failed write.

The view model handles report content in one direction only. The import command opens a file dialog, reads the chosen file with File.ReadAllBytes and puts the bytes in Definicja.Raport. Nothing beside it does the reverse. That matters for a binary report layout, because the obvious way to change one is to take it out, work on it in a designer and bring it back.

The class is already prepared for the other half. Its constructor takes an ISaveFileDialogService next to the IOpenFileDialogService that import uses. So the signature can stay as it is, and whoever builds this view model, as DefinicjeWydrukowViewModel does with _bazaEdycja and definicja, needs no adjustment. A null save service would do no harm today but would fail once export calls it, so I still have to check that a real one is passed.

I write out Definicja.Raport as held by the editor and do not fetch the stored copy through the repository. The editor is what the user is looking at, and a definition that has just been imported may not be stored at all. Reading from the repository would give a new definition nothing to export, and would give an existing one its old content after a fresh import. It would also need a read method that I would have to assume exists.

Permission needs a decision. Import checks FunkcjaRaportyImport before any dialog appears, and I run the same check first in export. Inventing a separate export right would mean relying on a member of IUprawnieniaDefinicjiWydrukow that I have no basis for. Using the import right treats moving report files in and out as one ability. If the application later wants to separate them, only the argument of that call changes.

Export differs from import in that it can be pointless. A new definition carries no report until something is imported, and writing an empty file would look like success while producing nothing useful. I therefore make the command executable only when Raport is neither null nor empty. The execute method tests this again after the permission check, because it is public and can be called without going through the command.

That availability has to change while the editor is open. The Definicja setter raises a change for ImportujDefinicje because the command is rebuilt on each get, and the view then picks up a fresh one. I follow the same pattern: the export command is also built on each get, and its change is raised both when Definicja is replaced and right after import assigns Raport. This does not depend on how RelayCommand signals executability, which I would otherwise have to know. For the new property name I use the language's nameof operator, since the Nameof class used elsewhere is probably maintained or generated separately and would need a new entry.

The suggested file name comes from Definicja.Nazwa, but that is free text and not always a legal name. Definitions are naturally called things like "Faktura 01/2024", where the slash would be taken as a path separator, and a save dialog may reject such a name. I replace each character in Path.GetInvalidFileNameChars with an underscore, so the suggestion becomes "Faktura 01_2024". The definition itself keeps its name, since only the proposal in the dialog is altered.

Trailing dots need care because of the placeholder. A new definition starts as "Nowy raport...", and Windows drops dots from the end of a file name anyway. Trimming trailing dots and spaces turns it into "Nowy raport". If nothing remains, as with a null name, a blank one or "...", the proposal falls back to "raport", so the dialog never opens with an empty suggestion.

I do not add an extension. The comment on import mentions "faktura.repx", and a definition that took its name from such a file proposes exactly "faktura.repx" again. But a definition also has a format, and I cannot assume that every format uses the same extension, so forcing one could mislabel the content. The user can type an extension, or the dialog's own configuration can supply it.

Take a concrete case. A new definition named "Nowy raport..." imports a file of 2048 bytes. Today Raport holds those 2048 bytes, the name stays as it was, and the view model offers no further file action. With the new code the export command starts out disabled, and the import raises its change so that it becomes available. Running it proposes "Nowy raport", and confirming the dialog writes the same 2048 bytes to the chosen path.

The opposite case is importing a file of zero bytes. ReadAllBytes returns an empty array, which import accepts today and will still accept. Export then stays unavailable, because the length test fails. I leave import's behaviour here alone, since rejecting empty files would be a separate decision about what counts as a valid report.

Writing fails in ordinary ways that reading seldom meets: the target is open in another program, the disk is full, or the folder is not writable. These arrive as IOException or UnauthorizedAccessException, and I show them in an error message containing the system's own text. The definition is untouched, so the user can choose another place and try again. I catch only these two kinds, because anything else points to a programming mistake that should not be disguised as a disk problem. A cancelled dialog, or one that yields no file, ends quietly with no message, much as import skips its work in that situation.

Tests with substitute dialog and message services should pin down the following. The command cannot execute for a null or empty Raport and can once import has supplied bytes, with a change notification for the export property in between. The bytes on disk equal Raport, and cancelling writes nothing and shows nothing. The name proposals deserve their own cases: "Faktura 01/2024", "Nowy raport...", a blank name and "faktura.repx". A target held open by another stream should lead to the error message and not to an escaping exception.

Outside this class, the view needs a button bound to the new command, since a view model property does nothing visible by itself. Two aliases for System.IO types are needed here, and I write them in the same form as the existing File alias so that the whole namespace is not imported. The comment in the Definicja setter speaks only of the import command and has to cover both, and the description at the top of the file should mention export as well. Storing a definition is unaffected, because export only reads from it.

@@ -2,6 +2,9 @@
  * Edits a single print definition, either one passed in or a new one built with default values.
  * The import command checks the import permission, lets the user pick a file, and stores its bytes
  * as the report content. It fills in the name from the file only when the name is blank.
+ * The export command runs under the same permission and writes the report content held by the
+ * edited definition, stored or not, to a file the user picks. It is available only when there is
+ * some content to write.
  * PrzedZapisem persists the definition by its Id: a positive Id updates it, and zero adds it. The
  * lists of allowed contexts, formats, kinds and sources are copied into observable collections for
  * binding.
@@ -23,6 +26,8 @@
 using DorvaTor.View.COMMON;
 using DorvaTor.View.COMMON.BASE;
 using File = System.IO.File;
+using IOException = System.IO.IOException;
+using Path = System.IO.Path;
 
 namespace DorvaTor.View.WYDRUK_DEFINICJE.VIEWMODEL
 {
@@ -53,9 +58,11 @@
                 }
 
                 _Definicja = value;
-                // ImportujDefinicje is rebuilt on each get, so raising its change makes the view
-                // pick up a fresh command for the new definition.
+                // Both commands are rebuilt on each get, so raising their change makes the view
+                // pick up fresh ones for the new definition. For the export command this also
+                // checks again whether there is any content to write.
                 RaisePropertyChanged(Nameof.ImportujDefinicje);
+                RaisePropertyChanged(nameof(EksportujDefinicje));
                 RaisePropertyChanged(Nameof.Definicja);
             }
         }
@@ -145,6 +152,14 @@
             get
             {
                 return new RelayCommand(ImportujDefinicjeExecute, () => true);
+            }
+        }
+
+        public ICommand EksportujDefinicje
+        {
+            get
+            {
+                return new RelayCommand(EksportujDefinicjeExecute, () => MoznaEksportowac());
             }
         }
 
@@ -160,6 +175,8 @@
             {
                 // The whole file is read into memory and replaces any earlier report content.
                 Definicja.Raport = File.ReadAllBytes(_openFile.File.GetFullName());
+                // The content has just changed, so the export command may have become available.
+                RaisePropertyChanged(nameof(EksportujDefinicje));
                 // A name is kept unless it is empty or whitespace. A new definition starts as
                 // "Nowy raport...", so importing "faktura.repx" keeps that placeholder, while a
                 // cleared name becomes "faktura.repx".
@@ -170,6 +187,66 @@
 
                 _messageService.Show("Dodano definicję raportu", "Dodawanie", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
+        }
+
+        public void EksportujDefinicjeExecute()
+        {
+            // Moving report files in and out is treated as one ability, so export asks for the
+            // same permission as import, and does so before any dialog is shown.
+            KontrolaUprawnieniaUzytkownika.Kontroluj(_funkcjeAplikacji.FunkcjaRaportyImport);
+
+            // The method is public, so it may be called without asking the command first.
+            if (!MoznaEksportowac())
+            {
+                return;
+            }
+
+            _saveFile.DefaultFileName = ProponowanaNazwaPliku();
+
+            // A cancelled dialog or no chosen file writes nothing and shows no message.
+            if (!_saveFile.ShowDialog() || _saveFile.File == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The content comes from the edited definition, so an import that has not been
+                // stored yet is exported too.
+                File.WriteAllBytes(_saveFile.File.GetFullName(), Definicja.Raport);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked file, a full disk or a protected folder. The definition is unchanged,
+                // so the user can try again with another location.
+                _messageService.Show("Nie udało się zapisać pliku: " + ex.Message, "Eksport", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            _messageService.Show("Wyeksportowano definicję raportu", "Eksport", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        private bool MoznaEksportowac()
+        {
+            var raport = Definicja?.Raport;
+
+            return raport != null && raport.Length > 0;
+        }
+
+        private string ProponowanaNazwaPliku()
+        {
+            // Trailing dots are dropped, so the placeholder "Nowy raport..." gives "Nowy raport".
+            var nazwa = (Definicja.Nazwa ?? string.Empty).Trim().TrimEnd('.', ' ');
+
+            if (nazwa.Length == 0)
+            {
+                return "raport";
+            }
+
+            // The name is free text, so "Faktura 01/2024" has to become "Faktura 01_2024".
+            var niedozwoloneZnaki = Path.GetInvalidFileNameChars();
+
+            return new string(nazwa.Select(znak => niedozwoloneZnaki.Contains(znak) ? '_' : znak).ToArray());
         }
 
         public DefinicjaWydrukuViewModel(IEdycjaDefinicjiWydrukuRepository repository, DefinicjaWydruku definicja, int idUzytkownika,
